The board check at the end of a move is fragile. If anything in the check or in the game-over sequence throws, the command entity is never destroyed. The rest of the batch is skipped, and the game may never be marked as ended. A single failing service, such as haptics, the popup, ads, audio or analytics, can stop the loss from being recorded or the save from being deleted. A tray piece with no grid crashes the check. It should instead be reported and must not cause a false loss. Failures should be reported clearly and should not break the end-of-game flow.

Today `Execute` loops over the collected command entities and calls `CheckBoard()` twice. It calls it once inside the `Dbg.Log` string and once in the `if`. It then either runs the loss sequence or calls `BoardUtils.CreateSaveLevelCommand()`, and it calls `e.Destroy()` last. Nothing in that body is guarded. If any call throws, control leaves `Execute` before `e.Destroy()`. The command entity then survives with both `CheckBoardCommand` and `Execute` still on it. The entities after it in the list are not processed in this run.

The loss sequence has a worse ordering problem. `GameServices.Haptic.TriggerHaptic` runs before `endType` and `isGameEnded` are written. If the haptic service throws, the session is never marked as lost, even though the board has no moves. The same applies further down. If `Present<FailedPopup>` or `ShowInterstitialWithRules` throws, `BoardUtils.DeleteSavedLevel()` is skipped. The player would then reload a level that is already dead. Sound and analytics would also be skipped. These are independent side effects, and a failure in one should not cancel the others.

Inside `CheckBoard`, each piece is read through `pieceEntity.grid.array` without checking that the entity has a grid. If a `Piece` entity lacks that component, the getter probably returns null and the access throws a NullReferenceException. That exception then feeds the problem described above. Silently treating such a piece as blocked would be wrong too. If every piece on the tray were unreadable, the method would fall through to `return false` and end the game on bad data.

My plan has several parts. In `Execute`, I compute `CheckBoard()` once into a local, then log and branch on that same value. This also stops the two calls from possibly disagreeing. I wrap the body of each iteration in try/catch/finally. The catch reports the failure with `Debug.LogError`, including the frame, and states that neither a save nor a loss was applied. It then calls `Debug.LogException` so the stack trace survives. The finally always calls `e.Destroy()`, which keeps the header's promise that each command entity is destroyed afterwards. I update that header comment to say this also holds when the check fails.

I move the loss sequence into its own method, `EndGameAsLoss`. It first checks `gameContext.hasGameSession`. The branch writes through `gameContext.gameSession.data`, so a missing session would throw. With the check it gets a clear error message and an early return. Each side effect runs through a small helper that catches and logs the exception, naming the step, and then lets the remaining steps continue. The session fields are written directly and are not wrapped, so the loss is recorded whatever the services do. I keep writing `gameContext.gameSession.data.endType` in full rather than copying `data` into a local. If `data` is a struct, a local copy would silently drop the writes.

I considered two other approaches. One was a single try around the whole loss branch. That would still let the first failure cancel everything after it, which is exactly the problem. The other was to rethrow from the outer catch. But Entitas systems run every frame, and rethrowing would still skip `Destroy` unless it sat in a finally, so logging is the better fit here. I use `UnityEngine.Debug`, since `UnityEngine` is already imported. `Dbg.Log` stays for the existing trace line because that is the only way this file calls it.

For `CheckBoard`, pieces without `hasGrid` are skipped with a warning that includes their `creationIndex`, and the method counts the pieces it actually checks. A readable piece with a move still returns true immediately. If the tray has pieces but none was checkable, the method logs an error and returns true. This deliberately avoids declaring a loss on data it cannot read. The empty-tray case still returns true before the loop. I update the method's summary to describe both cases.

Some examples, assuming a missing grid throws today. Take a tray with two pieces where the first lacks a grid and the second is blocked. Today the first iteration throws, and the command entity stays alive. With the change, the first piece is skipped with a warning, the second is checked and blocked, and `CheckBoard` returns false. The game ends as a loss and the entity is destroyed. Take a tray with a single piece that has no grid. Today it throws. With the change, the method returns true, the save command is queued, and an error is logged. Now take a blocked board where the haptic call throws. Today `isGameEnded` stays false and nothing else runs. With the change, the haptic failure is logged, `endType` becomes "lose", `isGameEnded` becomes true, and the popup, ad, save deletion, sound and analytics all still run.

Tests should pin down several things. A command entity is destroyed even when `CheckBoard` or `CreateSaveLevelCommand` throws. A second command in the same batch is still processed after the first fails. A throwing loss step does not prevent `isGameEnded` from being set or the saved level from being deleted. A tray made only of grid-less pieces does not produce a loss. A mix of grid-less and blocked pieces still does produce one.

@@ -2,7 +2,7 @@
  * Decides whether the player can still move. It reacts to entities that hold both a check-board
  * command and the execute flag, and runs CheckBoard. Then it either ends the session as a loss,
  * with popup, ad, sound, analytics and the saved level deleted, or it queues a save of the level.
- * Each command entity is destroyed afterwards.
+ * Each command entity is destroyed afterwards, even when the check or one of those steps fails.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -36,35 +36,74 @@
     {
         foreach (var e in entities)
         {
-            Dbg.Log("Running " + Time.frameCount + " >>>" + CheckBoard(), "00BFFF");
-            // The loss branch runs only when no remaining piece fits anywhere; an empty tray never
-            // reaches it.
-            if (!CheckBoard())
+            try
             {
-                GameServices.Haptic.TriggerHaptic(HapticService.HapticType.MediumImpact);
-                    
-                gameContext.gameSession.data.endType = "lose";
-                gameContext.gameSession.data.isGameEnded = true;
+                bool canMove = CheckBoard();
+                Dbg.Log("Running " + Time.frameCount + " >>>" + canMove, "00BFFF");
+                // The loss branch runs only when no remaining piece fits anywhere; an empty tray never
+                // reaches it.
+                if (!canMove)
+                {
+                    EndGameAsLoss();
+                }
+                else
+                {
+                    BoardUtils.CreateSaveLevelCommand();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failing check must not keep the command alive or stop the rest of the batch.
+                Debug.LogError("CheckBoardSystem: check-board command failed on frame " + Time.frameCount + "; no save or loss was applied");
+                Debug.LogException(ex);
+            }
+            finally
+            {
+                e.Destroy();
+            }
+        }
+    }
 
-                Main.Instance.menuManager.Present<BrataRen.MenuSystem.FailedPopup>(false);
-                GameServices.AdManager.ShowInterstitialWithRules();
+    private void EndGameAsLoss()
+    {
+        if (!gameContext.hasGameSession)
+        {
+            Debug.LogError("CheckBoardSystem: no moves left but there is no game session; the loss cannot be recorded");
+            return;
+        }
 
-                BoardUtils.DeleteSavedLevel();
-                GameServices.Audio.PlayEffect(gameContext.gameSession.data.isHighscore?"game_over_hiscore":"game_over");
-                AnalyticsUtils.SendEndGameEvent();
-            }
-            else
-            {
-                BoardUtils.CreateSaveLevelCommand();
-            }
-            e.Destroy();
+        RunLossStep("haptic", () => GameServices.Haptic.TriggerHaptic(HapticService.HapticType.MediumImpact));
+
+        gameContext.gameSession.data.endType = "lose";
+        gameContext.gameSession.data.isGameEnded = true;
+
+        RunLossStep("failed popup", () => Main.Instance.menuManager.Present<BrataRen.MenuSystem.FailedPopup>(false));
+        RunLossStep("interstitial ad", () => GameServices.AdManager.ShowInterstitialWithRules());
+
+        RunLossStep("delete saved level", () => BoardUtils.DeleteSavedLevel());
+        RunLossStep("game over sound", () => GameServices.Audio.PlayEffect(gameContext.gameSession.data.isHighscore?"game_over_hiscore":"game_over"));
+        RunLossStep("end game analytics", () => AnalyticsUtils.SendEndGameEvent());
+    }
+
+    // Runs one side effect of the loss so that a failing service cannot cancel the others.
+    private static void RunLossStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("CheckBoardSystem: loss step '" + step + "' failed; continuing with the remaining steps");
+            Debug.LogException(ex);
         }
     }
 
     /// <summary>
     /// Returns true for an empty tray (no undestroyed Piece entities), and otherwise true as soon
-    /// as any single piece's grid has an available move. It returns false only when every piece is
-    /// blocked.
+    /// as any single piece's grid has an available move. Pieces without a grid are skipped with a
+    /// warning; if no piece on the tray could be checked it returns true rather than declaring a loss.
+    /// It returns false only when every checked piece is blocked.
     /// </summary>
     private bool CheckBoard()
     {
@@ -76,8 +115,16 @@
             return true;
         }
 
+        int checkedPieces = 0;
         foreach(var pieceEntity in grids)
         {
+            if (!pieceEntity.hasGrid)
+            {
+                Debug.LogWarning("CheckBoardSystem: piece entity " + pieceEntity.creationIndex + " has no grid and is skipped");
+                continue;
+            }
+            checkedPieces++;
+
             //Check each piece grid tiles
             bool canWePlaceOrMove = BoardUtils.CheckPieceForAvailableMove(pieceEntity.grid.array);
             if (canWePlaceOrMove)
@@ -85,6 +132,11 @@
                 return canWePlaceOrMove;
             }
         }
+        if (checkedPieces == 0)
+        {
+            Debug.LogError("CheckBoardSystem: " + grids.Length + " piece(s) on tray but none has a grid; not treating the board as lost");
+            return true;
+        }
         return false;
     }
 }
